On the preferences page, browsing for a specific workflow or report file overwrites the stored path, and the earlier choice is gone from the page. Anyone who alternates between two or three files has to find each one again in the file dialog every time.

Right-clicking either browse button should offer the files already picked with that button while the page has existed, newest first, with no duplicates and a sensible upper limit. Choosing one should store it just as browsing does. Files that no longer exist should not be selectable. Browsing and cancelling must work as they do now, and nothing extra is saved.

Both browse handlers have the same shape. They ask WFLoadSave for a file name and, if the prompt returns true, write that name into UI_Preferences, to SpecificWorkflowPath in one handler and SpecificReportPath in the other. The name lives in a local variable and then in a single setting, so each confirmed browse replaces the last one and the page keeps no memory of what was there. The dialog is the only route these handlers give back to an earlier file.

What is missing is a short list per button. I keep two separate lists, because a workflow path offered under the report button would be an easy way to store the wrong kind of file. They belong to the control instance and are not written to the settings, since adding a stored field would touch the saved format for a small convenience. The control's type is handed out by the visuals factory, so it is probably created from that type whenever the page is needed; a fresh instance then starts with empty lists. I accept that, and the parameterless constructor stays as it is.

I considered an undo for the last browse instead. It would only step backwards, whereas the awkward case is going back and forth among a few files, and a list serves that directly. A visible drop-down would be easier to discover, but it needs a layout change, while a context menu can be attached from the handler because the clicked element arrives as sender. I attach it through ContextMenuService, which takes any DependencyObject, so I do not have to assume the sender is a Button. If one of these elements already carries its own context menu in the markup, mine would replace it after the first pick; that is unlikely but still has to be checked.

One method, ApplyPick, does the work for both handlers and for the menu entries. It stores the path, moves it to the front of the list, trims the list and rebuilds the menu. The only difference between the two settings is which property gets written, so each handler passes that assignment as a small delegate. The delegate reads OptionSettingsVM when it runs, not when the menu is built. That matters because the data context can be replaced while the control lives, and an old menu entry must write to the preferences that are current at that moment.

Take a user who picks C:\Flows\Gray.wf, then C:\Flows\Color.wf, and wants the first again. At present SpecificWorkflowPath holds Color.wf after the second pick and the way back is the dialog. With the new code the list is Color.wf, Gray.wf; choosing Gray.wf from the menu sets SpecificWorkflowPath to C:\Flows\Gray.wf and the list becomes Gray.wf, Color.wf. The dialog is not opened for that third step.

Duplicates are compared without regard to case, as Windows paths normally are. Picking C:\Flows\Gray.wf and later c:\flows\gray.wf leaves one entry, in the later spelling, and the setting receives exactly that spelling too. The limit is eight per button: a ninth distinct pick pushes out the oldest, so the menu stays short enough to scan. Each call inserts one path at most, so removing a single surplus entry is enough.

A file can be deleted or moved after it was picked. The dialog probably guards against naming a missing file, but a remembered path has no such guard, so every entry checks File.Exists when its menu opens and is disabled if the file is gone. It comes back if the file does. This relies on the prompts returning full paths, which is probably so but worth confirming, since a bare name would look missing unless the file was in the current directory. Entries use a TextBlock as header because a plain string would treat an underscore in a file name as an access key marker and hide it.

Cancelling needs no new handling. In the handlers, ApplyPick is called only inside the branch where the prompt returns true, so a cancelled dialog touches neither the setting nor the list. A path that was configured before the first browse is not listed either; the menu promises only files picked with the button.

A test should pin down the order after picking two files and returning to the first, the single entry for paths differing in case, and the drop of the oldest at nine picks. It should also check that a report pick leaves the workflow menu alone, that a missing file gives a disabled entry, and that an entry chosen after the data context changes writes to the new preferences.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 
 using CalMAN_Workflow;
@@ -10,6 +13,16 @@
     /// </summary>
     public partial class Prefrences : UserControl
     {
+        /// <summary>
+        /// Number of picked files remembered for each browse button
+        /// </summary>
+        const int MaxRecentPicks = 8;
+
+        // Files picked since this control was created, newest first. They are not saved with
+        // the settings.
+        readonly List<string> recentWorkflows = new List<string>();
+        readonly List<string> recentReports = new List<string>();
+
         public Prefrences()
         {
             InitializeComponent();
@@ -39,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores a picked path, then offers it with the earlier picks in the context menu of the browse button
+        /// </summary>
+        private void ApplyPick(DependencyObject browseButton, List<string> picks, string path, Action<string> store)
+        {
+            store(path);
+
+            picks.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            picks.Insert(0, path);
+            if (picks.Count > MaxRecentPicks)
+            {
+                picks.RemoveAt(MaxRecentPicks);
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (string pick in picks)
+            {
+                // Separate variable for the handlers below, so each entry keeps its own path.
+                string target = pick;
+                MenuItem item = new MenuItem();
+                // A plain string header would treat an underscore in the path as an access key.
+                item.Header = new TextBlock { Text = target };
+                item.Click += (s, args) => ApplyPick(browseButton, picks, target, store);
+                // The file may have been moved or deleted since it was picked.
+                menu.Opened += (s, args) => item.IsEnabled = File.Exists(target);
+                menu.Items.Add(item);
+            }
+            ContextMenuService.SetContextMenu(browseButton, menu);
+        }
+
         //this is just a wrapper for simple settings to allow them to be passed in and become the data context for the
         //control, it has no significance beyond that
         class SimpleDataContext : IPreferencesDataContext
@@ -65,7 +108,8 @@
             // current setting unchanged.
             if (this.OptionSettingsVM.MainAppContext.WFLoadSave.PromptLoadWorkflowFileName(out filename))
             {
-                OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificWorkflowPath = filename;
+                ApplyPick((DependencyObject)sender, recentWorkflows, filename,
+                    path => OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificWorkflowPath = path);
             }
         }
 
@@ -74,7 +118,8 @@
             string filename;
             if (this.OptionSettingsVM.MainAppContext.WFLoadSave.PromptLoadReportFileName(out filename))
             {
-                OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificReportPath = filename;
+                ApplyPick((DependencyObject)sender, recentReports, filename,
+                    path => OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificReportPath = path);
             }
         }
     }
